Saving a group's full state to XML always includes its owner and its users whenever they are set. Someone who only wants to send the group's settings has to blank those properties first, and the result then looks just like a group with no owner or no members.

Let callers leave the owner, the users or both out of a full save without altering the entity. Whoever loads that XML must be able to tell "left out" from "empty". A full load should report this afresh each time. Entities that do not ask for it must produce the same XML as today.

In SaveToXML the full state is one block. Once the attributes up to AboutMe are written, the owner goes in if Owner is not null, and the users go in if the array is not null and has at least one entry. SaveContents is the only switch a caller has, and it is all or nothing: the parameter comment describes false as metadata only. There is no way to ask for the settings without the membership.

The obvious workaround is to set Owner and Users to null before saving. That damages the entity for whoever uses it next, and it also produces misleading XML. The comment above the users condition already says that an empty array writes no Users element and loads back as null. So a group stripped of its users, a group whose users were never filled in and a group that really has none all give the same document. A receiver that applies such a document could take a missing list for an instruction to empty the group.

So the need has two halves: a way to leave a part out, and a trace in the XML that it was left out on purpose. Doing only the first would make the ambiguity easier to reach. I add two boolean options, OmitOwner and OmitUsers, and two attributes, OwnerOmitted and UsersOmitted, which are written only when the matching option is true.

I considered an extra parameter on SaveToXML. The method is an override, so its signature is fixed by the base class, and an overload would not be reached by code that saves the group through a general entity type. Properties on the entity travel with it into whichever call does the saving. I also considered a flags enumeration, but with only two parts to choose between, two booleans are easier to read and match the way settings such as AutoAccept are already expressed in the XML, through XmlConvert.

Take a group with an owner and three users. Under the present conditions a full save writes both an Owner element and a Users element, whatever the caller would prefer. With OmitUsers set to true, the new code writes UsersOmitted="true" on the group element, still writes Owner, and skips the Users element. The entity's own Users array keeps its three entries, because saving only reads the option and never touches the array.

Now take a group whose Users array has length zero and whose options are both false. Today it produces no Users element, and under the new condition it still produces none, and no marker either. A reader therefore gets OmitUsers false for this group and true for the previous one, where before both would simply have lacked the element. With both options false, the two added attribute statements do nothing and the two conditions reduce to what they test now, so the default XML is identical.

The marker is written even when the part happens to be null. If a caller sets OmitOwner on a group with no owner, the document says the owner was left out, which is the honest statement: the sender chose not to speak about it. This also matters for a document that is loaded and saved again. The flag survives the round trip, so an intermediate step does not turn "left out" back into "empty".

On the loading side I assign both properties on every full load instead of only when the attribute is present. If the same object first reads a partial document and then a complete one, the second load has to clear the flag; otherwise the next save would silently drop the users. The price is that an option set by the caller before a full load is overwritten by what the document says. I state that in the property comments, since it is the one behaviour that could surprise. A metadata-only load leaves the options alone, just as it leaves the other content attributes around them alone.

The related trap is an entity loaded from a partial document whose Users a caller then fills in by hand. OmitUsers is still true at that point, so a save would leave the new users out until the caller clears it. I prefer this to clearing the flag inside the Users setter: a caller who sets the option first and fills the users afterwards would then lose the request without notice. The comment on each property says to reset it.

The class is probably also passed through runtime serialization, since there are surrogates for it in the program and the platform object beside it is marked NonSerialized. A new ordinary field would change that stream. I mark both backing fields NonSerialized, and because false is the default, an entity restored that way behaves as if nothing was asked for. The cost is that the flags do not cross such a boundary, which is acceptable for an option about XML and is noted next to the fields.

Readers that do not know the new attributes probably ignore them, as attributes are looked up by name here, and they then see what they already see for a missing part. The code that applies a loaded group to a site probably needs to look at OmitUsers before it treats missing users as a request to remove members. That still has to be checked before anyone starts sending partial documents, but nothing changes there until an option is switched on.

A test should pin down four things. With both options false, the XML contains neither marker and matches the present output. With each option on its own, only the matching element disappears and only the matching marker appears, while Owner and Users on the saved entity stay set. Loading a partial document gives true for the omitted part and false for the other. Loading a complete document into that same object sets both back to false.

@@ -27,6 +27,9 @@
 		public const string OWNER = "Owner";
 		public const string USERS = "Users";
 		public const string ENTITY_ID = "EntityId";
+		// Markers for parts which were left out of the XML on request. Never written otherwise.
+		public const string OWNER_OMITTED = "OwnerOmitted";
+		public const string USERS_OMITTED = "UsersOmitted";
 		#endregion
 
 		#region Properties
@@ -89,6 +92,56 @@
 
 		#endregion
 
+		#region Partial Content
+		// These options only concern the XML form, so they are kept out of runtime serialization.
+		// An entity restored that way has both set to false.
+		[NonSerialized]
+		private bool _omitOwner = false;
+
+		[NonSerialized]
+		private bool _omitUsers = false;
+
+		/// <summary>
+		/// Identifies whether the owner is left out when the full state is serialized to XML.
+		/// </summary>
+		/// <remarks>
+		/// Every full load overwrites this value: true means that the XML was saved without its
+		/// owner, as opposed to the group having none. Reset it before saving an owner which
+		/// was assigned after such a load.
+		/// </remarks>
+		public bool OmitOwner
+		{
+			get
+			{
+				return _omitOwner;
+			}
+			set
+			{
+				_omitOwner = value;
+			}
+		}
+
+		/// <summary>
+		/// Identifies whether the users are left out when the full state is serialized to XML.
+		/// </summary>
+		/// <remarks>
+		/// Every full load overwrites this value: true means that the XML was saved without its
+		/// users, as opposed to the group being empty. Reset it before saving users which
+		/// were assigned after such a load.
+		/// </remarks>
+		public bool OmitUsers
+		{
+			get
+			{
+				return _omitUsers;
+			}
+			set
+			{
+				_omitUsers = value;
+			}
+		}
+		#endregion
+
 		#region XML
 		/// <summary>
 		/// Serialize the object state to XML.
@@ -103,7 +156,10 @@
 		/// Name of element. If null, default is GroupEntity.
 		/// </param>
 		/// <param name="SchemaVersion">Identifies the schema version of the serialized XML document.</param>
-		/// <param name="SaveContents">Identifies whether the full state of the entity should be serialized (metadata only if false).</param>
+		/// <param name="SaveContents">
+		/// Identifies whether the full state of the entity should be serialized (metadata only if false).
+		/// OmitOwner and OmitUsers leave the owner and the users out of the full state.
+		/// </param>
 		public override XmlElement SaveToXML(XmlDocument XmlDoc, string XmlNamespace, string ElementName, short SchemaVersion, bool SaveContents)
 		{
 			string sElementName = ENTITY_ELEMENT_NAME;
@@ -123,7 +179,12 @@
 				xeNode.Attributes.Append(XmlDoc.CreateAttribute(AUTO_ACCEPT)).Value = XmlConvert.ToString(AutoAccept);
 				xeNode.Attributes.Append(XmlDoc.CreateAttribute(ABOUT_ME)).Value = this.AboutMe;
 
-				if(Owner != null)
+				// The markers let a reader tell a part which was left out from one which is empty.
+				// They are written only on request, so the default XML does not contain them.
+				if(OmitOwner) xeNode.Attributes.Append(XmlDoc.CreateAttribute(OWNER_OMITTED)).Value = XmlConvert.ToString(OmitOwner);
+				if(OmitUsers) xeNode.Attributes.Append(XmlDoc.CreateAttribute(USERS_OMITTED)).Value = XmlConvert.ToString(OmitUsers);
+
+				if(!OmitOwner && Owner != null)
 				{
 					XmlElement xeOwner = XMLHelpers.CreateElement(XmlDoc, OWNER, "urn:Brabefen-Entities/1");
 					xeNode.AppendChild(xeOwner);
@@ -135,7 +196,7 @@
 
 				// An empty array writes no Users element, so it loads back as null rather than an
 				// empty array.
-				if(Users != null && Users.Length > 0)
+				if(!OmitUsers && Users != null && Users.Length > 0)
 				{
 					XmlElement xeUsers = XMLHelpers.CreateElement(XmlDoc, USERS, "urn:Brabefen-Entities/1");
 					xeNode.AppendChild(xeUsers);
@@ -169,6 +230,11 @@
 				if(Element.Attributes[ALLOW_REQUESTS] != null) this.AllowRequests = XmlConvert.ToBoolean(Element.Attributes[ALLOW_REQUESTS].Value);
 				if(Element.Attributes[AUTO_ACCEPT] != null) this.AutoAccept = XmlConvert.ToBoolean(Element.Attributes[AUTO_ACCEPT].Value);
 				if(Element.Attributes[ABOUT_ME] != null) this.AboutMe = Element.Attributes[ABOUT_ME].Value;
+
+				// Assigned even when the marker is absent, so that a value from an earlier load
+				// does not outlive a complete document.
+				this.OmitOwner = Element.Attributes[OWNER_OMITTED] != null && XmlConvert.ToBoolean(Element.Attributes[OWNER_OMITTED].Value);
+				this.OmitUsers = Element.Attributes[USERS_OMITTED] != null && XmlConvert.ToBoolean(Element.Attributes[USERS_OMITTED].Value);
 
 				if(Element[OWNER] != null)
 				{
